The worksheet export writes only the data rows. Column names never reach the sheet, so a file from a table with several text columns is just a grid of values that the reader has to interpret. The export should be able to put a header row of column titles above the data, set off visually from it, and keep that row in view while scrolling. Existing calls that pass only the table and the file name must produce exactly the same file as today. The header row should be something the caller asks for.

ExportDataTableToWorksheet streams a fixed sequence of SpreadsheetML parts through one XmlTextWriter. The worksheet section names itself after dataSource.TableName and opens a Table whose ExpandedColumnCount and ExpandedRowCount come straight from the DataTable. Then each DataRow becomes a Row of String cells. Its own comment says column names are not written, so the sheet holds only the data rows. Nothing in the method ever reads dataSource.Columns beyond its Count, so the titles are lost even though the DataTable carries them.

The need is real for the shape of input this class produces. List2DataTable builds one column per public property, except Background, BorderBrush and BorderThickness, and names each column after its property. A table made that way has meaningful names, and the export then throws them away. The reader of the workbook cannot tell a start time from an end time, or one name field from another.

I want the header row to be opt-in. The simplest way that keeps every current call compiling and behaving the same is a trailing optional parameter, writeColumnHeaders, that defaults to false. A call with just the table and file name binds to the same method and takes the false path everywhere. Every new piece of output sits behind that flag, so the default file stays byte for byte what it is today. A separate overload would duplicate the whole writer sequence. An always-on header would change files that someone may already be reading back row by row, so I rule out both.

For the titles I use DataColumn.Caption rather than ColumnName. Caption returns ColumnName when no caption has been set. A table from List2DataTable therefore shows the property names. A caller who wants friendlier titles can set captions on the table without the export needing another parameter. The titles go out through the same WriteValue call the data cells use, so a caption containing an ampersand or a less-than sign is escaped by the writer and cannot break the XML.

The header row has to stand out from the data. The Styles block today holds one style, ID Default and name Normal, and its comment claims no cell references another style. When the flag is set, I add a second Style with ss:ID Header whose only child is a Font with ss:Bold set to 1. The header Row references it through ss:StyleID. Properties that Header leaves unset fall back to Default, so alignment and the rest stay as the data cells have them. The style is written only when headers are requested, so the default Styles block is unchanged. The comment above the Style has to change, because "no cell references another style" is no longer true when headers are on.

ExpandedRowCount must count the header row. Today it is dataSource.Rows.Count. If I leave it that way and add a row, the declared extent is one short of the rows actually present, and Excel probably refuses to open such a file. So the count becomes Rows.Count plus one when the flag is set. ExpandedColumnCount stays as it is, because the header row has exactly one cell per column, the same as each data row. The comment with the 4-columns-and-10-rows example gets updated to say so and to drop the sentence about column names never being written.

Take a table with 4 columns and 10 rows. Under the present lines the Table says ExpandedColumnCount 4 and ExpandedRowCount 10, followed by ten Rows of four String cells each. Under the new lines without the flag, that output is identical. With the flag, ExpandedRowCount is 11. The first Row carries ss:StyleID="Header" and four String cells holding the captions in column order, followed by the same ten data Rows. The Styles block then holds Default and Header.

A header row that scrolls away loses most of its value on a long sheet, so with the flag set I also freeze the top row. WorksheetOptions already writes an empty Selected element and one Pane numbered 1 with ActiveRow and ActiveCol. For the frozen case, Excel's XML format describes a horizontal freeze with empty FreezePanes and FrozenNoSplit elements, SplitHorizontal and TopRowBottomPane set to 1, and ActivePane set to 2. Panes then lists pane 3, the top part, before pane 2, the lower part, which carries the active cell. I write those elements after Selected and before Panes, as Excel orders them. The existing pane keeps its ActiveRow and ActiveCol of 1 and only changes its Number from 1 to 2 when headers are on. Without the flag, the Panes block comes out exactly as now, one pane numbered 1. The comment at the top of WorksheetOptions, which describes the initial view through the empty Selected element and the first pane, gets a sentence about the frozen top row.

Edge cases follow from how the loops are built. A table with zero rows and the flag set gives ExpandedRowCount 1 and a sheet with just the titles, which is a sensible result. Without the flag it gives 0, as today. A table with no columns gives a header Row with no cells. That matches the empty data rows such a table would already produce. Headers are never DBNull, so the ToString behaviour of the data cells does not matter for them. The header style name is only referenced inside the file, so it affects nothing else.

Apart from the method, the file-level comment lists the parts the writer emits and calls the style "a single default style". That has to say the header row and its bold style are written on request. The method gets a short comment on the new parameter. List2DataTable needs no change: it already names columns, and it shares no state with the export.

A test should pin down three things. First, a call with two arguments produces the same XML as before: no Header style, ExpandedRowCount equal to the row count, one pane numbered 1 and no FreezePanes. Second, with the flag set, the first Row under Table has ss:StyleID Header and the captions in column order, ExpandedRowCount is one more than the row count, and the Styles block holds a Header style with a bold font. Third, the freeze elements and the two panes numbered 3 and 2 appear only when the flag is set. It is also worth checking that a caption containing an ampersand comes back intact after parsing the file, and that a column with a Caption distinct from its ColumnName shows the caption.

@@ -1,8 +1,9 @@
 /*
  * Produces workbooks in the XML spreadsheet format that Excel opens by way of the mso-application
  * processing instruction. ExportDataTableToWorksheet streams one XmlTextWriter through a fixed
- * order of parts: document properties, workbook window settings, a single default style, one
- * worksheet holding every value as a text cell, and worksheet options. List2DataTable turns the
+ * order of parts: document properties, workbook window settings, a default style, one worksheet
+ * holding every value as a text cell, and worksheet options. When asked, it also writes a bold
+ * header row of column captions ahead of the data and freezes it at the top. List2DataTable turns the
  * items of a ListCollectionView into a DataTable with one column per public instance property,
  * which is the input shape the export method takes. The two methods share no state.
  */
@@ -45,7 +46,9 @@
             return res;
         }
 
-        public static void ExportDataTableToWorksheet(DataTable dataSource, string fileName) {
+        // writeColumnHeaders puts a bold row of column captions above the data and freezes it; it
+        // is off by default, so calls without it produce the same file as before.
+        public static void ExportDataTableToWorksheet(DataTable dataSource, string fileName, bool writeColumnHeaders = false) {
             var encoding = Encoding.UTF8;
             // Opening the writer on the file name creates the file or truncates an existing one,
             // and the XML is written in UTF-8.
@@ -90,8 +93,9 @@
 
             //Style Excel Sheet mit default Style Normal, mit normaler Schriftart etc.
             textWritter.WriteStartElement("Styles");
-            // This single style has ID Default and name Normal. No cell references another style,
-            // so every cell uses it. WriteElementString with a null value writes an empty element.
+            // The style with ID Default and name Normal applies to every cell that references no
+            // other style. WriteElementString with a null value writes an empty element. A second
+            // style, Header, with a bold font is added only when column headers are requested.
             textWritter.WriteStartElement("Style");
             textWritter.WriteAttributeString("ss", "ID", null, "Default");
             textWritter.WriteAttributeString("ss", "Name", null, "Normal");
@@ -104,20 +108,44 @@
             textWritter.WriteElementString("NumberFormat", null);
             textWritter.WriteElementString("Protection", null);
             textWritter.WriteEndElement();
+            if (writeColumnHeaders) {
+                textWritter.WriteStartElement("Style");
+                textWritter.WriteAttributeString("ss", "ID", null, "Header");
+                textWritter.WriteStartElement("Font");
+                textWritter.WriteAttributeString("ss", "Bold", null, "1");
+                textWritter.WriteEndElement();
+                textWritter.WriteEndElement();
+            }
             textWritter.WriteEndElement();
 
             //Daten aus DataTable in DataRows schreiben
             textWritter.WriteStartElement("Worksheet");
-            // The worksheet takes the DataTable's name. The expanded counts come straight from the
-            // table: 4 columns and 10 rows give 4 and 10. Column names are not written, so the
-            // sheet holds only the data rows.
+            // The worksheet takes the DataTable's name. The expanded counts come from the table:
+            // 4 columns and 10 rows give 4 and 10, or 4 and 11 when the header row is written.
+            // The header row has one cell per column, so the column count is the same either way.
             textWritter.WriteAttributeString("ss", "Name", null, dataSource.TableName);
             textWritter.WriteStartElement("Table");
+            int rowCount = dataSource.Rows.Count + (writeColumnHeaders ? 1 : 0);
             textWritter.WriteAttributeString("ss", "ExpandedColumnCount", null, dataSource.Columns.Count.ToString());
-            textWritter.WriteAttributeString("ss", "ExpandedRowCount", null, dataSource.Rows.Count.ToString());
+            textWritter.WriteAttributeString("ss", "ExpandedRowCount", null, rowCount.ToString());
             textWritter.WriteAttributeString("x", "FullColumns", null, "1");
             textWritter.WriteAttributeString("x", "FullRows", null, "1");
             textWritter.WriteAttributeString("ss", "DefaultColumnWidth", null, "60");
+            if (writeColumnHeaders) {
+                // Caption falls back to ColumnName when no caption is set. The row uses the bold
+                // Header style and its cells are text like the data cells.
+                textWritter.WriteStartElement("Row");
+                textWritter.WriteAttributeString("ss", "StyleID", null, "Header");
+                foreach (DataColumn column in dataSource.Columns) {
+                    textWritter.WriteStartElement("Cell");
+                    textWritter.WriteStartElement("Data");
+                    textWritter.WriteAttributeString("ss", "Type", null, "String");
+                    textWritter.WriteValue(column.Caption);
+                    textWritter.WriteEndElement();
+                    textWritter.WriteEndElement();
+                }
+                textWritter.WriteEndElement();
+            }
             foreach (DataRow row in dataSource.Rows) {
                 textWritter.WriteStartElement("Row");
                 // Every cell is typed String and filled with ToString, so numbers and dates arrive
@@ -139,7 +167,8 @@
             //Weitere Stellen
             textWritter.WriteStartElement("WorksheetOptions", "urn:schemas-microsoft-com:office:excel");
             // Header and footer margins and page margins are fixed. The empty Selected element and
-            // the first pane's active row and column describe the initial view.
+            // the pane's active row and column describe the initial view. With column headers the
+            // top row is frozen, which splits the view into pane 3 above and pane 2 below.
             textWritter.WriteStartElement("PageSetup");
             textWritter.WriteStartElement("Header");
             textWritter.WriteAttributeString("x", "Margin", null, "0.4921259845");
@@ -155,9 +184,21 @@
             textWritter.WriteEndElement();
             textWritter.WriteEndElement();
             textWritter.WriteElementString("Selected", null);
+            if (writeColumnHeaders) {
+                textWritter.WriteElementString("FreezePanes", null);
+                textWritter.WriteElementString("FrozenNoSplit", null);
+                textWritter.WriteElementString("SplitHorizontal", "1");
+                textWritter.WriteElementString("TopRowBottomPane", "1");
+                textWritter.WriteElementString("ActivePane", "2");
+            }
             textWritter.WriteStartElement("Panes");
+            if (writeColumnHeaders) {
+                textWritter.WriteStartElement("Pane");
+                textWritter.WriteElementString("Number", "3");
+                textWritter.WriteEndElement();
+            }
             textWritter.WriteStartElement("Pane");
-            textWritter.WriteElementString("Number", "1");
+            textWritter.WriteElementString("Number", writeColumnHeaders ? "2" : "1");
             textWritter.WriteElementString("ActiveRow", "1");
             textWritter.WriteElementString("ActiveCol", "1");
             textWritter.WriteEndElement();
